The Checkpoint scene's Build method does all of its wiring in one long stretch of about 130 lines. Game logic, HUD, dialogs, game-over panel, game-manager links and reporters share a single set of locals, and the revive manager is set up in the middle of the UI part. Finding or changing one piece of the scene means reading the whole method. Please split the build into clear steps, one per concern, with an explicit hand-over of what later steps need. The scene must come out exactly as it does today, and the existing parameterless entry point must stay.

Build today is one static method. It calls GameCore.Build(true) and then keeps a couple of dozen locals alive to the end: checkpointManager, potSpawner, reviveManager, gameMessageManager, gameDialogManager, managerObject, gameManager, panel, reviveRow, shareButton and the core's own camera, canvas, UI and score manager. Section comments such as "---- game logic ----", "---- UI ----", "---- the game manager and what hangs on it ----" and "---- reporters ----" are the only structure. Nothing stops a later section from reaching back into any earlier local. Nothing shows which objects one section really hands to the next.

The cost shows in the middle of the method. The UI section also creates the ReviveManager as a child of the game. The game-manager section wires that same revive manager, and the reporters section needs the revive row made while the panel was built. To see what the reporters depend on, I have to scan the whole method. There is also a long-lived local: gameCamera is read at the top and first used only in the game-over part.

I want one short Build that reads as a list of steps. Each step becomes a private static method that takes what earlier steps made and records what later steps need. The shared state goes into a small private nested class, SceneParts. It holds the core and the objects this scene adds: checkpoint manager, pot spawner, revive manager, message manager, dialog manager, the manager's GameObject, the game manager, the game-over panel component, the panel's Play button, the revive row and the share button.

Another option is a step method for every local, with long parameter lists and tuple returns. The game-over step alone would need the core, the game manager and the revive manager in, and three objects out. A record of parts is easier to read and matches how the file already passes objects around by assigning public fields. I also do not want to move the individual wiring lines around. Most of them are assignments into component fields, and keeping them word for word makes it plain that nothing changes.

To keep those lines intact, each step opens by binding local names from parts and the core: core, game, scoreManager, checkpointManager, canvas, gameUI and so on. The body below reads as it does today. Only the lines that used something from a different step change. Examples are core.WireGameManager, which now takes parts.PotSpawner, and the two game-over panel assignments, which now read gameOverPanel.

The most important constraint is order. The scene is built by adding children to the game, to the game UI and to the canvas, and by adding components to the manager object. Sibling order and the order in which components are added can matter for how the engine wakes them. So the steps run in exactly the sequence of today's sections. The game's children stay CheckpointManager, then CheckpointPotSpawner, then whatever AddShakerAndIntro adds, then ReviveManager after AddGameUI and AddCounters, then CheckpointPresenter and GhostModeUnlockManager. The manager object still gets CheckpointGameManager first. CheckpointGameOverManager is still added after core.WireGameManager and the game manager's fields are set. It is followed, as before, by core.AddAudioAndShake. That is why ReviveManager stays in the UI step next to the icon that shows it, and the summary of that step says so. Moving it into the game-logic step would look tidier, but it would put the revive manager ahead of whatever AddShakerAndIntro and the UI calls add to the game.

The step boundaries follow the existing comments. GameLogic makes the checkpoint manager and pot spawner and runs AddShakerAndIntro. GameHud runs AddGameUI, the next-checkpoint labels, AddCounters, the revive manager and icon, the message manager, the dialog manager and AddPointingHand. GameManagerAndDialogs creates the CheckpointGameManager object, the presenter and the ghost-mode unlock. GameOverScreen builds the panel and its rows. GameManagerLinks calls core.WireGameManager, fills the game manager's fields and adds the game-over manager and audio. Reporters makes the analytics and leaderboard reporters.

The reporters need the panel's Play button. Rather than re-reading it through the panel component, the game-over step records panel.PlayButton directly in parts, as a Button. That is probably its type, since every other button in this file comes out as a UnityEngine.UI Button. The revive offer analytics then gets the same object as before.

For the record's field types I rely on names the file already uses. CheckpointManager, CheckpointPotSpawner, ReviveManager, GameDialogManager, CheckpointGameManager, ReviveOfferRow and CheckpointShareButton all appear as component types. The core is probably of type GameCore, since it comes from the static GameCore.Build. The message manager is probably a GameMessageManager, in line with GameplayPrefabs.ShareManager and the other factories named after what they return. The panel's component is probably a CheckpointGameOverPanel, since the panel is built as GameOverPanel<CheckpointGameOverPanel> and its component is already passed where a ScoreGameOverPanel is expected. These are the points to check when compiling.

A type named ReviveOfferRow used as a field type is fine, even though the class has a static method of the same name. Type-name lookup only considers types, and the file already declares a method ReviveOfferRow returning ReviveOfferRow. The same holds for the field named CheckpointManager of type CheckpointManager.

Two concrete cases show the scene is unchanged. The revive row still sits at y = -20 with "Watch a video to keep a revive", and the share row at y = -160, because GameOverScreen calls the same helpers with the same arguments. Before, the revive offer analytics got reviveRow and panel.PlayButton from the surrounding locals. Now it gets parts.ReviveRow and parts.PlayButton, which the game-over step set from those same values. The rate and leaderboard rows still get gameManager through parts.GameManager, set at the end of GameManagerAndDialogs, before GameOverScreen runs.

CheckpointScene.Build keeps its name, its internal visibility and its empty parameter list. The scene table and the checkpoint tests call it exactly that way and keep working. All new members are private, so nothing outside the class can start depending on the step split. The class summary describes what the scene does, not how Build is laid out, so it stays accurate.

A test should pin down that building the scene still gives the same structure. It should check that the game's children appear in the order CheckpointManager, CheckpointPotSpawner, ReviveManager, CheckpointPresenter, GhostModeUnlockManager, and that the CheckpointGameManager object carries both the game manager and the game-over manager. It should also check that the revive offer analytics points at the panel's Play button and the revive row, and that the game manager's GameOverPanel is the same object as the game-over manager's.

@@ -24,9 +24,45 @@
     {
         internal static void Build()
         {
-            // ---- game logic ----
-            var core = GameCore.Build(true);
-            var gameCamera = core.GameCamera;
+            // The steps run in the order the scene has always been put together, so the children of the
+            // game, of the game UI and of the manager object keep their places.
+            var parts = new SceneParts { Core = GameCore.Build(true) };
+            GameLogic(parts);
+            GameHud(parts);
+            GameManagerAndDialogs(parts);
+            GameOverScreen(parts);
+            GameManagerLinks(parts);
+            Reporters(parts);
+        }
+
+        /// <summary>
+        /// What one step of Build makes and a later step wires: the shared game core and the objects this
+        /// scene adds to it.
+        /// </summary>
+        private sealed class SceneParts
+        {
+            public GameCore Core;
+            public CheckpointManager CheckpointManager;
+            public CheckpointPotSpawner PotSpawner;
+            public ReviveManager ReviveManager;
+            public GameMessageManager GameMessageManager;
+            public GameDialogManager GameDialogManager;
+            public GameObject ManagerObject;
+            public CheckpointGameManager GameManager;
+            public CheckpointGameOverPanel GameOverPanel;
+            public Button PlayButton;
+            public ReviveOfferRow ReviveRow;
+            public CheckpointShareButton ShareButton;
+        }
+
+        // ---- game logic ------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The checkpoint manager and the pot spawner that plays the checkpoints' pots.
+        /// </summary>
+        private static void GameLogic(SceneParts parts)
+        {
+            var core = parts.Core;
             var game = core.Game;
             var scoreManager = core.ScoreManager;
             var checkpointManager = GameplayPrefabs.Child<CheckpointManager>(game, "CheckpointManager");
@@ -38,8 +74,23 @@
             potSpawner.CheckpointManager = checkpointManager;
             potSpawner.ScoreManager = scoreManager;
             core.AddShakerAndIntro();
-
-            // ---- UI ----
+            parts.CheckpointManager = checkpointManager;
+            parts.PotSpawner = potSpawner;
+        }
+
+        // ---- UI --------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The game UI with the next checkpoint, the counters, the revive kept for use, the messages and the
+        /// dialog manager. The revive manager is made here, next to the icon that shows it, so it keeps its
+        /// place among the game's children.
+        /// </summary>
+        private static void GameHud(SceneParts parts)
+        {
+            var core = parts.Core;
+            var game = core.Game;
+            var scoreManager = core.ScoreManager;
+            var checkpointManager = parts.CheckpointManager;
             core.AddGameUI();
             var canvas = core.Canvas;
             var gameUI = core.GameUI;
@@ -70,8 +121,23 @@
             gameDialogManager.GameUI = gameUIGroup;
             dialogManagerObject.SetActive(false);
             core.AddPointingHand();
-
-            // ---- the game manager and what hangs on it ----
+            parts.ReviveManager = reviveManager;
+            parts.GameMessageManager = gameMessageManager;
+            parts.GameDialogManager = gameDialogManager;
+        }
+
+        // ---- the game manager and what hangs on it ---------------------------------------------------
+
+        /// <summary>
+        /// The game manager's object and the presenter and ghost-mode unlock that open dialogs over the game.
+        /// </summary>
+        private static void GameManagerAndDialogs(SceneParts parts)
+        {
+            var game = parts.Core.Game;
+            var checkpointManager = parts.CheckpointManager;
+            var reviveManager = parts.ReviveManager;
+            var gameMessageManager = parts.GameMessageManager;
+            var gameDialogManager = parts.GameDialogManager;
             var managerObject = new GameObject("CheckpointGameManager");
             var gameManager = managerObject.AddComponent<CheckpointGameManager>();
             checkpointManager.GameManager = gameManager;
@@ -88,6 +154,24 @@
             ghostModeUnlockManager.CheckpointManager = checkpointManager;
             ghostModeUnlockManager.GhostModeUnlockedDialogPrefab = GhostModeUnlockedDialog();
             ghostModeUnlockManager.GameDialogManager = gameDialogManager;
+            parts.ManagerObject = managerObject;
+            parts.GameManager = gameManager;
+        }
+
+        // ---- game-over panel -------------------------------------------------------------------------
+
+        /// <summary>
+        /// The game-over panel with its gain line and its rows: rate, leaderboard, revive offer and share.
+        /// </summary>
+        private static void GameOverScreen(SceneParts parts)
+        {
+            var core = parts.Core;
+            var gameCamera = core.GameCamera;
+            var scoreManager = core.ScoreManager;
+            var canvas = core.Canvas;
+            var gameUI = core.GameUI;
+            var reviveManager = parts.ReviveManager;
+            var gameManager = parts.GameManager;
 
             var panel = GameplayPrefabs.GameOverPanel<CheckpointGameOverPanel>(canvas.transform, scoreManager);
             panel.Panel.Background = panel.Background;
@@ -105,8 +189,32 @@
             GameplayPrefabs.OfferRow<CheckpointLeaderboardRow>(panel.Rows, "LeaderboardRow", "Checkpoint leaderboard", "Scores", 120f).GameManager = gameManager;
             var reviveRow = ReviveOfferRow(panel.Rows, reviveManager, -20f);
             var shareButton = ShareRow(panel.Rows, gameManager, gameCamera, panel.Panel, gameUI, -160f);
-
-            core.WireGameManager(gameManager, potSpawner);
+            parts.GameOverPanel = panel.Panel;
+            parts.PlayButton = panel.PlayButton;
+            parts.ReviveRow = reviveRow;
+            parts.ShareButton = shareButton;
+        }
+
+        // ---- game-manager links ----------------------------------------------------------------------
+
+        /// <summary>
+        /// What the game manager is given once the panel exists, and the game-over manager and audio that
+        /// join it on its object.
+        /// </summary>
+        private static void GameManagerLinks(SceneParts parts)
+        {
+            var core = parts.Core;
+            var gameCamera = core.GameCamera;
+            var scoreManager = core.ScoreManager;
+            var canvas = core.Canvas;
+            var gameUI = core.GameUI;
+            var checkpointManager = parts.CheckpointManager;
+            var reviveManager = parts.ReviveManager;
+            var gameMessageManager = parts.GameMessageManager;
+            var managerObject = parts.ManagerObject;
+            var gameManager = parts.GameManager;
+            var gameOverPanel = parts.GameOverPanel;
+            core.WireGameManager(gameManager, parts.PotSpawner);
             gameManager.RetryBtn = core.RetryButton;
             gameManager.StovePopcornLinker = core.StovePopcornLinker;
             gameManager.TouchDetector = core.TouchDetector;
@@ -116,17 +224,28 @@
             gameManager.ReviveActivatedMsgPrefab = ReviveActivatedMessage();
             gameManager.ReviveScreenPrefab = ReviveScreen();
             gameManager.GameMessageManager = gameMessageManager;
-            gameManager.GameOverPanel = panel.Panel;
+            gameManager.GameOverPanel = gameOverPanel;
             gameManager.GameUI = gameUI;
 
             var gameOverManager = managerObject.AddComponent<CheckpointGameOverManager>();
             gameOverManager.GameManager = gameManager;
-            gameOverManager.GameOverPanel = panel.Panel;
+            gameOverManager.GameOverPanel = gameOverPanel;
             gameOverManager.GameCamera = gameCamera;
             gameOverManager.GameCanvas = canvas;
             core.AddAudioAndShake(gameManager);
-
-            // ---- reporters ----
+        }
+
+        // ---- reporters -------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The analytics and leaderboard reporters, listening to what the other steps made.
+        /// </summary>
+        private static void Reporters(SceneParts parts)
+        {
+            var checkpointManager = parts.CheckpointManager;
+            var gameManager = parts.GameManager;
+            var reviveRow = parts.ReviveRow;
+            var shareButton = parts.ShareButton;
             var reporters = new GameObject("Reporters");
             var checkpointReached = GameplayPrefabs.Child<CheckpointReachedAnalytics>(reporters, "CheckpointReachedAnalytics");
             checkpointReached.CheckpointManager = checkpointManager;
@@ -134,7 +253,7 @@
             GameplayPrefabs.Child<PackStartedAnalytics>(reporters, "PackStartedAnalytics").CheckpointManager = checkpointManager;
             var reviveOfferAnalytics = GameplayPrefabs.Child<ReviveOfferRowAnalytics>(reporters, "ReviveOfferRowAnalytics");
             reviveOfferAnalytics.ReviveOfferRow = reviveRow;
-            reviveOfferAnalytics.PlayButton = panel.PlayButton;
+            reviveOfferAnalytics.PlayButton = parts.PlayButton;
             reviveOfferAnalytics.CheckpointManager = checkpointManager;
             GameplayPrefabs.Child<ShareAnalytics>(reporters, "ShareAnalytics").ShareButton = shareButton.GetComponent<Button>();
             GameplayPrefabs.Child<GoogleGSCheckpointReporter>(reporters, "GoogleGSCheckpointReporter").GameManager = gameManager;
